The descriptions attached to the Barbuda command codes read as if several people wrote them without agreeing on a style. Some say "Reads", others "Read", "Return", "Set" or "Force". A few carry trailing or doubled spaces, and phrases such as "concrete fan speed" or "4-bytes device ID" are awkward English. Anyone who shows or logs these texts gets uneven output. Please give them one consistent, clear wording, free of stray spaces, and write the convention down beside the codes so that later entries follow it. Only the description texts should change; command names and byte values must stay as they are.

Each member of BarbudaCommandCode carries a Description attribute, and that string is, apart from the member name, the only human-readable account of the command available at run time. Whatever reads the attribute gets the string exactly as typed, so every slip in it goes straight through to a label or a log line. The bytes sent to the device come from the enum values and do not depend on these strings, which makes this purely a matter of text.

The present strings have three kinds of trouble. The first is the verb form. READ_TEMPERATURE_VALUE says "Reads", while READ_VOLTAGE_VALUE right after it says "Read". READ_FAN_SPEED says "Reads" and READ_FAN_POWER says "Return". From WRITE_LED_TRIGGER onwards the LED block is all bare verbs such as "Display", "Clear", "Add", "Send" and "Set", although WRITE_LED_RGB_VALUE and WRITE_LED_COLOR_VALUES say "Writes". Nothing in the commands explains the difference.

The second is whitespace. The texts for READ_FAN_SPEED and READ_FAN_POWER both end in a space before the closing quote, and the one for WRITE_LED_COLOR_VALUES has two spaces between "RGB" and "colors". These are hard to spot in source but do matter once the text is joined to something else or put in quotes. The third is phrasing. "Concrete" is used where a specific fan or sensor is meant, "Returns 4-bytes device ID" is ungrammatical, "Set to device personal 4-byte length ID number" is hard to parse, and "LEDStrip" looks like an identifier that has slipped into a sentence.

I settle on the third person, because "Checks", "Reads", "Enters" and "Writes" already do that job in the neighbouring entries that read well. Turning everything into the imperative would be just as consistent, but it would mean rewriting those good entries for no gain. For commands aimed at one item I use "a single" in place of both "concrete" and "particular", so the fan, sensor, voltage channel and LED group texts all say the same thing in the same way. I do not force every WRITE_ member to begin with "Writes": "Displays RGB array on LED strip" and "Clears RGB array and LED strip" tell the reader more than a generic verb would.

Two examples show the effect. For READ_FAN_SPEED, whose value is 33, the attribute yields "Reads concrete fan speed " today, trailing space included; afterwards it yields "Reads speed of a single fan". For WRITE_LED_COLOR_VALUES, value 50, it yields "Writes one of RGB  colors to RGB array" with the doubled space, and afterwards "Writes one of the RGB colors to RGB array". In both cases the byte is the same before and after, since no member moves and no explicit value is touched.

An alternative would be to tidy the strings where they are consumed, by trimming and collapsing spaces. That would hide the whitespace but leave the mixed verbs and the odd phrasing, and every consumer would have to remember to do it. Correcting the source text is both simpler and complete.

I am careful not to add meaning that the old text does not support. Two of the three mask reads say "information about" connections, and I word them as reading which sensors or fans are connected, which fits the MASK in their names. For WRITE_LED_COLOR_VALUES it is tempting to say "channel", but the present text only says one of the RGB colors, so I keep that sense. WRITE_FAN_CURVE keeps its link between temperature and fan speed for one sensor, now called a curve as the member name does. The "Clear all groups" text gains the word LED so it makes sense away from its neighbours.

Many members take implicit values, so order matters: WRITE_FAN_CURVE is 37 and WRITE_LED_PORT_TYPE is 59 only because of where they stand. I therefore leave every member line and the comments stating those numbers alone. BarbudaOutputBufferBuilder switches on WRITE_FAN_SPEED and BarbudaDataProcessor builds a command from WRITE_LED_RGB_VALUE; both use the members themselves, so they are unaffected. What still has to be checked is whether anything compares a description text or uses it as a lookup key. That is probably not the case, but such code would notice the new wording.

To stop the drift from returning, I put a short summary on the enum stating the rule: a third-person verb first, no period or space at the end, and "a single" for commands that address one item. A test can pin the mechanical half by walking the members through reflection and asserting that each description has no leading, trailing or doubled space and that its first word ends in "s". It should also pin a few byte values, such as 33, 37, 50 and 59, so that a later rewording cannot quietly shift a command.

@@ -8,15 +8,20 @@
 
 namespace CyvaVan.Module.HidDevices.Barbuda.Definitions
 {
+	/// <summary>
+	/// Command bytes understood by Barbuda devices. Each Description is a short phrase that starts
+	/// with a verb in the third person (Reads, Writes, Sets) and ends without a period or a space;
+	/// "a single" marks a command that addresses one fan, sensor, voltage channel or LED group.
+	/// </summary>
 	public enum BarbudaCommandCode : byte
 	{
-		[Description("Checks device alive status")]
+		[Description("Checks whether device is alive")]
 		READ_STATUS = 1,
 		[Description("Reads current firmware version")]
 		READ_FIRMWARE_VERSION = 2,
-		[Description("Returns 4-bytes device ID")]
+		[Description("Reads 4-byte device ID")]
 		READ_DEVICE_ID = 3,
-		[Description("Set to device personal 4-byte length ID number")]
+		[Description("Writes 4-byte device ID")]
 		WRITE_DEVICE_ID = 4,
 		[Description("Enters firmware update mode")]
 		START_FIRMWARE_UPDATE = 5,
@@ -24,62 +29,62 @@
 		READ_BOOTLOADER_VERSION = 6,
 		[Description("Writes factory testing mode flag")]
 		WRITE_TEST_FLAG = 7,
-		[Description("Reads information about temperature sensors connections")]
+		[Description("Reads which temperature sensors are connected")]
 		READ_TEMPERATURE_MASK = 16,
 		/// <summary>
 		/// Implicit values count on from 16: READ_TEMPERATURE_VALUE is 17 and READ_VOLTAGE_VALUE is
 		/// 18.
 		/// </summary>
-		[Description("Reads concrete temperature sensor value")]
+		[Description("Reads value of a single temperature sensor")]
 		READ_TEMPERATURE_VALUE,
-		[Description("Read particular voltage channel value")]
+		[Description("Reads value of a single voltage channel")]
 		READ_VOLTAGE_VALUE,
-		[Description("Reads information about fan connections")]
+		[Description("Reads which fans are connected")]
 		READ_FAN_MASK = 32,
 		/// <summary>
 		/// Fan members count on from 32, so WRITE_FAN_CURVE is 37 and WRITE_FAN_FORCE_3PIN_MODE is
 		/// 39.
 		/// </summary>
-		[Description("Reads concrete fan speed ")]
+		[Description("Reads speed of a single fan")]
 		READ_FAN_SPEED,
-		[Description("Return concrete fan power level ")]
+		[Description("Reads power level of a single fan")]
 		READ_FAN_POWER,
-		[Description("Writes concrete fan power")]
+		[Description("Writes power level of a single fan")]
 		WRITE_FAN_POWER,
-		[Description("Writes concrete fan speed")]
+		[Description("Writes speed of a single fan")]
 		WRITE_FAN_SPEED,
-		[Description("Writes temperature and fan speed dependency for concrete sensor")]
+		[Description("Writes fan speed curve over temperature for a single sensor")]
 		WRITE_FAN_CURVE,
-		[Description("Writes external temperature value associated with fan")]
+		[Description("Writes external temperature value associated with a single fan")]
 		WRITE_FAN_EXTERNAL_TEMP,
-		[Description("Force 3pin mode for fans")]
+		[Description("Forces 3-pin mode for fans")]
 		WRITE_FAN_FORCE_3PIN_MODE,
-		[Description("Read available LED strips")]
+		[Description("Reads available LED strips")]
 		READ_LED_STRIP_MASK = 48,
 		[Description("Writes RGB LED color")]
 		WRITE_LED_RGB_VALUE = 49,
 		/// <summary>
 		/// LED members count on from 49 and end with WRITE_LED_PORT_TYPE at 59.
 		/// </summary>
-		[Description("Writes one of RGB  colors to RGB array")]
+		[Description("Writes one of the RGB colors to RGB array")]
 		WRITE_LED_COLOR_VALUES,
-		[Description("Display RGB array on LED strip")]
+		[Description("Displays RGB array on LED strip")]
 		WRITE_LED_TRIGGER,
-		[Description("Clear RGB array and LED strip")]
+		[Description("Clears RGB array and LED strip")]
 		WRITE_LED_CLEAR,
-		[Description("Add new group to LED strip")]
+		[Description("Adds new group to LED strip")]
 		WRITE_LED_GROUP_SET,
-		[Description("Send external temperature value to particular LED group")]
+		[Description("Sends external temperature value to a single LED group")]
 		WRITE_LED_EXTERNAL_TEMP,
-		[Description("Clear all groups")]
+		[Description("Clears all LED groups")]
 		WRITE_LED_GROUPS_CLEAR,
-		[Description("Set LED strip to one of modes")]
+		[Description("Sets LED strip to one of the modes")]
 		WRITE_LED_MODE,
-		[Description("Set global LED strip brightness")]
+		[Description("Sets global LED strip brightness")]
 		WRITE_LED_BRIGHTNESS,
-		[Description("Set LED count per LEDStrip")]
+		[Description("Sets LED count per LED strip")]
 		WRITE_LED_COUNT,
-		[Description("Set LED port type")]
+		[Description("Sets LED port type")]
 		WRITE_LED_PORT_TYPE
 	}
 }
